When punch deletion is applied to several selected rows, rows for which there is no punch to remove are passed over silently, and the user just gets the usual closing message. Someone clearing punches for many employees cannot tell which rows were untouched. After a bulk delete, tell the user how many rows had nothing to delete and which employee codes and dates they were, keeping long lists readable.

In delete mode the loop has two ways of doing nothing for a row. If the cell's time equals endDate it hits a continue before any lookup, and if Rows.Find returns null for the gr_code_system and time pair, the if (drUpd != null) block is simply passed over. Neither case leaves a trace. The HrmDaily0040 message at the end is a fixed localized text, so it reads the same whether every selected row lost its punch or none did.

I want to collect the passed-over rows as the loop runs and show them once at the end. A message box inside the loop would interrupt the user for every row, and treating a missing punch as an error would be wrong, since an empty cell in a multi-row selection is probably ordinary. Both cases go into the same list, because to the user they mean the same thing: nothing was there to delete. A row whose punch is flagged "U" is not listed, because it is found and gets type_update 1 and the reason.

Each entry needs the date as well as gr_code, since in a monthly grid the same employee can probably be selected on several days and a bare code would be ambiguous. Take A01 and A02, both on 05/03/2024, where A01's cell equals endDate and A02's 08:00 has no stored punch. Today the loop does nothing for either and the user sees only the closing text. With the new lines a second box follows, reading "Không tìm thấy giờ để xóa (2): A01 (05/03/2024), A02 (05/03/2024)" when the default text is used. If both punches are found, the list stays empty and no extra box appears.

A large selection could produce a box taller than the screen, so I show at most 20 entries and add an ellipsis beyond that, while the count in brackets always gives the full number. With 25 such rows the user sees (25), twenty entries and the ellipsis. I place the notice after the success or error message rather than inside the success branch, because which rows had no punch does not depend on which of those two is shown. If an exception is thrown before that point, the notice does not appear, which seems acceptable since the failure matters more then. The heading goes through GetLocalizedText with a Vietnamese default, so a translation for the new key can be supplied later.

The deletion itself, the marking of "U" punches and the existing closing messages stay as they are, and the add and move path is not touched. The call EditSelectedRows(fieldName, AllowEdit) needs no change. A test should pin down that a cell equal to endDate and a failed lookup are each listed once, that deleted and "U" punches are not, that no box appears when every row is handled, and that exactly 20 entries show without the ellipsis while 21 bring it in.

@@ -168,6 +168,11 @@
                             DataRow drUpd = null;
                             DataRow drFind = null;
                             int gr_code_system = 0;
+                            // Delete mode fills this with one "gr_code (date)" entry per row that
+                            // had no punch to remove. The closing notice shows at most
+                            // maxNoPunchShown of them.
+                            const int maxNoPunchShown = 20;
+                            List<string> lstNoPunch = new List<string>();
                             // Delete mode: for each row, the punch at the cell's current time is
                             // removed. If it is flagged "U", it is kept and marked instead.
                             if (frmAdd.isDeleteTime == true)
@@ -175,10 +180,13 @@
                                 foreach (DataRow dr in lstUpdate)
                                 {
                                     gr_code_system = System.Convert.ToInt32(dr["gr_code_system"]);
+                                    string rowText = dr["gr_code"].ToString()
+                                        + " (" + Convert.ToDateTime(dr["date"]).ToString("dd/MM/yyyy") + ")";
                                     // Rows whose cell time equals endDate are skipped without a
-                                    // lookup.
+                                    // lookup and listed for the closing notice.
                                     if (endDate.CompareTo(Convert.ToDateTime(dr[colName])) == 0)
                                     {
+                                        lstNoPunch.Add(rowText);
                                         continue;
                                     }
 
@@ -197,6 +205,10 @@
                                         {
                                             drUpd.Delete();
                                         }
+                                    }
+                                    else
+                                    {
+                                        lstNoPunch.Add(rowText);
                                     }
                                 }
                             }
@@ -349,6 +361,18 @@
                                     GARRERIAMain.MsgManager.Localize("HrmDaily0040"));
                             }
 
+                            // Shown after either message above, because the rows without a punch
+                            // do not depend on how the recalculation went.
+                            if (lstNoPunch.Count > 0)
+                            {
+                                string noPunchText = string.Join(", ", lstNoPunch.Take(maxNoPunchShown).ToArray());
+                                if (lstNoPunch.Count > maxNoPunchShown)
+                                    noPunchText += ", ...";
+                                GARRERIAMessageBox.ShowInfoMessage(
+                                    GARRERIAMain.ResourceManager.GetLocalizedText("FrmHrTimeWorkMonthEditListNoPunch",
+                                        "Không tìm thấy giờ để xóa") + " (" + lstNoPunch.Count + "): " + noPunchText);
+                            }
+
                         }
                         catch (Exception ex)
                         {
